In the address grid, one click on the trash button removes the address from the bound collection and notifies the parent immediately. A misclick therefore loses a dated address, with no chance to back out.

Pages should be able to set a `ConfirmDelete` parameter so that the row itself first asks whether to remove the address, offering a choice to remove or keep it. Nothing is removed or reported until the user confirms. Only one row asks at a time, and it carries the class `confirm-delete-row` for styling. The command column may be wider in this mode. Pages that don't set the parameter keep today's behaviour.

Today the command column renders one `GridCommandButton` with the command `Delete` and a trash icon. Clicking it ends in `DeleteHandler`, which casts `args.Item` to `Address`, calls `Addresses.Remove(a)` and then raises `OnDelete` with the same object. Nothing stands between the click and the removal, and by the time the parent hears about it the address has already left the collection.

That is a poor fit for a small icon in a column 60 pixels wide. The parent can't step in either, because `OnDelete` reports a removal that has already happened. A page that wants to ask first has no way to do so through this component, so the question has to live here.

I make it opt-in through a `ConfirmDelete` parameter that defaults to false. An existing test hosts the grid with `Addresses` and a `Title` of "Home", and pages probably do much the same; they should get the same single-click removal as now. Turning the question on for everyone would change what a click does under callers who never asked for that.

The cheapest alternative is a confirmation dialog from the grid library, if the installed version offers one. I prefer asking in the row. A dialog is detached from the address it concerns, and a member can have several similar addresses with different dates. With the question in the command cell, the address and its effective date stay readable right beside it, and no overlay host is needed.

The other tempting route is to raise `OnDelete` first and remove the item only if the parent agrees. That reverses an order the handler's comment states outright: remove first, then notify. A parent that saves the member inside its callback probably relies on the address being gone already. So I leave that order alone and put the question in front of the whole step.

The important design choice is which button carries which command. With `ConfirmDelete` on, the trash button gets a custom `AskDelete` command whose click handler only records the address in `addressInQuestion`. The button labelled Remove carries the grid's own `Delete` command, so a confirmed removal arrives at `DeleteHandler` by exactly the route a trash click takes now. Had I made Remove a custom command, I would have to wonder whether the grid refreshes its rows afterwards as it does for its own delete event.

Take a collection holding addresses A, B and C, and click the trash on B. Under the present lines the collection drops to A and C at once and `OnDelete` receives B. With `ConfirmDelete` true, the same click leaves all three in place and raises nothing; B's row shows "Remove this address?" with Remove and Keep. Remove then leaves A and C and raises `OnDelete` once with B. Keep returns the trash button, with three addresses still there. With `ConfirmDelete` false, the command is still `Delete`, no click handler is attached, and the result is the one we have now.

State is a single `Address` field rather than a set. Clicking the trash on C while B is asking moves the question to C, and B goes back to its trash button. One open question is easier to follow, and it leaves nothing half-decided further up the grid. The row is matched by reference, not by value, so two addresses with identical text can't both start asking. That assumes the grid hands the same object to the templates, the row callback and the command arguments, which is probably so for items that are not being edited inline, and a test will show it.

The question must not outlive its address. If the parent swaps in another member's addresses, or drops the address itself, a stale reference would sit in the field. `OnParametersSet` therefore clears it when `ConfirmDelete` is off or when `Addresses` no longer holds that object. I look for the address rather than comparing collection references, because a parent may build a fresh collection around the same addresses on each render, and an unrelated re-render should not make the question vanish under the user's cursor. The search uses `Any`, so I import `System.Linq` explicitly.

The question and its buttons sit inside the existing permission condition, in the same place as the trash button. Whoever sees the trash today sees the question tomorrow, and nobody else does. I leave that condition exactly as it stands.

Sixty pixels is too narrow for a line of text and two labelled buttons, so the column becomes 180 pixels when `ConfirmDelete` is on. I tie the width to the parameter and not to whether a row is asking, so the other columns don't jump sideways when someone clicks the trash. Without the parameter the width stays at 60 pixels.

The asking row should also be easy to spot, so `RenderAddressRow` gives it the class `confirm-delete-row`. The method currently assigns `unclickable-row` under its own condition, and I append instead of overwriting. A row with that class becomes `unclickable-row confirm-delete-row` while it asks; a row with no class becomes just `confirm-delete-row`. The highlight itself needs a stylesheet rule elsewhere, but the text and buttons work without one. The question text has the role `alert` so that assistive technology announces it when it appears.

The new frames need sequence numbers that never collide with the existing ones in the command cell. The trash button keeps 45 to 47, its optional click handler takes 49, and the question uses 50 upward. The cell renders either the trash button or the question, so the numbers increase within each branch and the renderer swaps one for the other cleanly.

Tests should pin the default first: without `ConfirmDelete`, one trash click removes the address and raises `OnDelete` once. With it on, a trash click must leave the collection untouched and raise nothing, Remove must do both, and Keep must do neither. Two further cases are worth having: asking on a second row withdraws the first question, and handing over a collection without the address in question leaves no row asking. A re-render with a new collection around the same address objects should keep the question open.

@@ -2,10 +2,13 @@
  * Shows a member's dated addresses in a Telerik grid, grouped by a hidden effective-date status
  * column and sorted newest first by effective date. Each row renders the address as stacked lines.
  * A trash command removes the row's item from the bound Addresses collection, then raises OnDelete
- * to the parent. Row clicks pass straight through to OnRowClick. StateService decides two things
+ * to the parent. With ConfirmDelete set, the trash command first asks on the row itself, and the
+ * removal waits until the user confirms; one row asks at a time.
+ * Row clicks pass straight through to OnRowClick. StateService decides two things
  * at render time: whether the delete button appears, and whether rows get a class marking them
  * unclickable for users with read-only access to SecureArea.
  */
+using System.Linq;
 using Garmelin.Models;
 using Garmelin.Services;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +35,13 @@
     [Parameter]
     public EventCallback<Address> OnDelete { get; set; }
 
+    /// <summary>
+    /// When true, the trash command asks on the row before the address is removed. When false, the
+    /// default, the trash command removes the address at once.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDelete { get; set; }
+
     [Inject]
     IStateService StateService { get; set; }
 
@@ -39,6 +49,24 @@
     /// Filled by the component reference capture at the end of BuildRenderTree.
     /// </summary>
     TelerikGrid<Address> addressGrid;
+
+    /// <summary>
+    /// The address whose row is asking whether to remove it; null while no row asks.
+    /// </summary>
+    Address addressInQuestion;
+
+    /// <summary>
+    /// Withdraws the question when the parent turns ConfirmDelete off or hands over addresses that
+    /// no longer hold the one asked about. Any other re-render leaves the question standing.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (addressInQuestion == null)
+            return;
+
+        if (!ConfirmDelete || Addresses?.Any(a => ReferenceEquals(a, addressInQuestion)) != true)
+            addressInQuestion = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -106,20 +134,56 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(41, "\n        ");
             __builder2.OpenComponent<GridCommandColumn>(42);
-            __builder2.AddComponentParameter(43, "Width", "60px");
+            // With ConfirmDelete on, the column has room for the question from the start, so the
+            // other columns do not shift when a row begins to ask.
+            __builder2.AddComponentParameter(43, "Width", ConfirmDelete ? "180px" : "60px");
             // The command column content is built per row, so the permission check runs for each
             // row on every render.
             __builder2.AddAttribute(44, "ChildContent", (RenderFragment<object>)((context) => (__builder3) => {
                 if (SecureArea == null || StateService.HasPermission((SecureArea)SecureArea, AccessLevel.ReadWrite)) {
-                    __builder3.OpenComponent<GridCommandButton>(45);
-                    __builder3.AddComponentParameter(46, "Command", "Delete");
-                    __builder3.AddComponentParameter(47, "Icon", Telerik.SvgIcons.SvgIcon.Trash);
-                    __builder3.CloseComponent();
+                    if (IsInQuestion(context)) {
+                        RenderDeleteQuestion(__builder3);
+                    }
+                    else {
+                        // With ConfirmDelete on, the trash button only opens the question.
+                        __builder3.OpenComponent<GridCommandButton>(45);
+                        __builder3.AddComponentParameter(46, "Command", ConfirmDelete ? "AskDelete" : "Delete");
+                        __builder3.AddComponentParameter(47, "Icon", Telerik.SvgIcons.SvgIcon.Trash);
+                        if (ConfirmDelete) {
+                            __builder3.AddComponentParameter(49, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<GridCommandEventArgs>(this, AskDeleteHandler));
+                        }
+                        __builder3.CloseComponent();
+                    }
                 }
             }));
             __builder2.CloseComponent();
         }));
         __builder.AddComponentReferenceCapture(48, (__value) => { addressGrid = (TelerikGrid<Address>)__value; });
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the question and its two buttons in place of the trash button. The Remove button
+    /// carries the grid's own Delete command, so a confirmed removal still reaches DeleteHandler.
+    /// </summary>
+    private void RenderDeleteQuestion(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(50, "div");
+        __builder.AddAttribute(51, "role", "alert");
+        __builder.AddContent(52, "Remove this address?");
+        __builder.CloseElement();
+        __builder.OpenComponent<GridCommandButton>(53);
+        __builder.AddComponentParameter(54, "Command", "Delete");
+        __builder.AddAttribute(55, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddContent(56, "Remove");
+        }));
+        __builder.CloseComponent();
+        __builder.OpenComponent<GridCommandButton>(57);
+        __builder.AddComponentParameter(58, "Command", "KeepAddress");
+        __builder.AddComponentParameter(59, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<GridCommandEventArgs>(this, KeepAddressHandler));
+        __builder.AddAttribute(60, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddContent(61, "Keep");
+        }));
         __builder.CloseComponent();
     }
 
@@ -152,19 +216,47 @@
     }
 
     /// <summary>
-    /// Removes the clicked item from Addresses first, then passes the same Address to the parent;
+    /// Closes any open question, removes the clicked item from Addresses, then passes the same
+    /// Address to the parent;
     /// the OnDelete task is started but not awaited.
     /// </summary>
     private void DeleteHandler(GridCommandEventArgs args)
     {
         var a = (Address)args.Item;
+        addressInQuestion = null;
         Addresses.Remove(a);
         OnDelete.InvokeAsync(a);
     }
 
     /// <summary>
+    /// Opens the question on the clicked row, which withdraws it from any other row. Addresses and
+    /// the parent are left alone until the user confirms.
+    /// </summary>
+    private void AskDeleteHandler(GridCommandEventArgs args)
+    {
+        addressInQuestion = (Address)args.Item;
+    }
+
+    /// <summary>
+    /// Closes the question and keeps the address, so the row shows its trash button again.
+    /// </summary>
+    private void KeepAddressHandler(GridCommandEventArgs args)
+    {
+        addressInQuestion = null;
+    }
+
+    /// <summary>
+    /// Compares by reference, so two addresses with the same content never ask together.
+    /// </summary>
+    private bool IsInQuestion(object item)
+    {
+        return addressInQuestion != null && ReferenceEquals(item, addressInQuestion);
+    }
+
+    /// <summary>
     /// Runs for each row as it renders; adds the unclickable-row CSS class only when a SecureArea
-    /// is set and HasPermission returns true for ReadOnly. Otherwise rows keep their default class.
+    /// is set and HasPermission returns true for ReadOnly. The row asking about its removal also
+    /// gets confirm-delete-row, next to any class it already has. Other rows keep their default.
     /// </summary>
     private void RenderAddressRow(GridRowRenderEventArgs args)
     {
@@ -173,5 +265,8 @@
             {
                 args.Class = "unclickable-row";
             }
+
+        if (IsInQuestion(args.Item))
+            args.Class = (args.Class + " confirm-delete-row").TrimStart();
     }
 }
